When one of the TUN runtime probe tests fails, the message often points at the wrong thing. An assertion that fails inside a request callback is swallowed by the probe, so a later, unrelated assertion gets the blame. The direct and pool passes share the same names, and the first failure hides everything after it.

Failures should name the part of the run they came from, keep callback assertions under their own name, and still let the remaining independent parts run. All failures should be reported together. Existing assertions must stay, with coverage for the reporting itself, so the returned count grows accordingly.

Every assertion in Run goes through one local delegate, check, which either increments count or throws an Exception carrying "TUN runtime probe: " and the assertion name. That is simple, but it rests on an assumption: that the throw travels straight up to whoever awaits Run. In this test the assumption does not always hold.

The case that breaks it is the callback handed to helper.Check near the end of the route pass. It asserts that the WebProxy it receives has the reserved port, the right password and no local bypass, and it runs inside the very code under test. The test of a throwing callback expects the string "unknown" back, with no detail. So a failed assertion in that position is handled like any other callback error and disappears.

Take a concrete input: the proxy arrives with a password different from the one in the rewritten config. Under the present lines the callback throws with the text about the explicit authenticated loopback proxy, helper.Check presumably returns "unknown", and the next statement compares that with "verified". What surfaces is "TUN runtime probe: authorized egress produces a category without exposing its IP". A maintainer would go looking at egress matching when the fault is in the credentials.

The second ambiguity is the foreach over false and true. Both passes use identical assertion names, so a message about retained routing rules does not say whether the pool variant or the plain one broke. Those two take different routes through Apply, so it is the first thing I would want to know.

The third is that one throw ends everything. A failure in the first pass means the pool pass, the Category checks, the cancellation and deadline work and the reservation cleanup never run. These parts share almost no state, so there is no good reason for one to silence the others.

The smallest repair would be to copy the callback's observations into locals and assert on them after helper.Check returns. That mends the one spot, but the next person who writes an assertion in a callback falls into the same hole, and it does nothing for the other two problems. I prefer to make the recording itself independent of whether the throw survives.

So I introduce a small nested Checks class. Its That method adds the failure to a list, prefixed with the current section, and only then throws a private CheckFailed. If something swallows the exception, the entry is already in the list. Finish throws if the list has any entries, so a swallowed failure can no longer turn into a pass, even if the surrounding assertions happen to succeed.

With the same wrong password, the new lines report "TUN runtime probe: direct route: probe uses only its explicit authenticated loopback proxy; direct route: authorized egress produces a category without exposing its IP". If the pool pass has the same fault, the matching two entries follow with the "pool route" prefix. Because entries keep the order in which they happen, the cause stands before its consequence.

Within a section I still stop at the first ordinary failure. Later assertions there lean on earlier ones: there is no sense in judging routes[1] as the drop rule after the count of routes is wrong, and continuing would only add follow-on failures to the report. The section is therefore the unit of independence, and That keeps throwing.

Errors that are not assertions need care too, for instance Apply throwing where it should not. Section catches CheckFailed silently, since that is already recorded, and records any other exception with its type and message. The separate exception type matters here: without it I could not tell a recorded failure from a new one, and I would either duplicate entries or lose some. Finish passes the first unexpected exception along as the inner exception, so its stack trace remains available.

Splitting Run into methods follows the seams already there. The route pass takes the pool flag as a parameter, which also removes the need for the loop copy. The credential comparison between passes is the only shared state, so a list of passwords goes to both calls; the first finds it empty and asserts nothing, the second compares once, exactly as the first variable arranges today. If the first pass fails before reaching that point, the second simply has nothing to compare against.

I deliberately do not split the lifecycle part further. It uses one helper through cancellation, a throwing callback, a stalled callback and then disposal, and that sequence also shows that the helper remains usable after each of the earlier outcomes. Giving each step a fresh helper would quietly give that up. The price is that a failure early in this section still skips the rest of it.

For callers little changes. The self-test runner registers TunRuntimeProbeTests.Run as an asynchronous test, so its signature and its returned count of passed assertions have to stay. The failure is still a plain Exception beginning with "TUN runtime probe: ", only with a section name and possibly several entries. A failing run can take longer than before, because the later sections, including the one that waits for the probe's own deadline, now run as well.

The reporting deserves its own test, because its whole value shows only when something is broken. A separate Checks instance gets a callback that fails a check inside helper.Check, then a section that throws InvalidOperationException, then a section that merely notes it was reached. I pin that the probe answers "unknown", that the third section ran, and that the report lists both failures in order with the inner exception kept. That adds three to the count on a passing run; the existing assertions keep their conditions and names.

@@ -1,11 +1,11 @@
 /*
  * Exercises TunRuntimeProbe end to end, with delegates standing in for real network requests. Each
- * pass of the main loop reserves a loopback port and proves it is held exclusively. It then
+ * route section reserves a loopback port and proves it is held exclusively. It then
  * applies the probe to a minimal JSON config, with and without a pool balancer, and inspects the
  * rewritten inbounds, routing rules and outbounds. Later sections drive Check through handoff,
  * cancellation, deadline, error and disposal paths, and call Category directly. Every passing
- * assertion adds one to the count that Run returns, and the first failing one throws with its
- * name.
+ * assertion adds one to the count that Run returns. A failing one ends its own section only; the
+ * other sections still run, and Run then throws once, listing each failure with its section.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,48 @@
         public void Dispose() { listener.Stop(); }
     }
     /// <summary>
+    /// Leaves a section after a failed check; Checks has recorded the failure before throwing this.
+    /// </summary>
+    private sealed class CheckFailed : Exception {
+        internal CheckFailed(string message) : base(message) { }
+    }
+    /// <summary>
+    /// Counts passed checks and collects failures by section. A failure is recorded before it is
+    /// thrown, so it survives even where the code under test swallows what its callback throws.
+    /// </summary>
+    private sealed class Checks {
+        private readonly List<string> failures = new List<string>();
+        private Exception unexpected;
+        private string section;
+        private int passed;
+        internal void That(bool ok, string name) {
+            if (ok) { passed++; return; }
+            failures.Add(section + ": " + name);
+            throw new CheckFailed(name);
+        }
+        /// <summary>
+        /// Runs one independent part of the test. No exception leaves it, so the next part always
+        /// gets its turn.
+        /// </summary>
+        internal async Task Section(string name, Func<Task> body) {
+            section = name;
+            try { await body(); }
+            catch (CheckFailed) { }
+            catch (Exception error) {
+                failures.Add(name + ": " + error.GetType().Name + ": " + error.Message);
+                if (unexpected == null) unexpected = error;
+            }
+        }
+        /// <summary>
+        /// Returns the number of passed checks, or throws one exception that lists every failure
+        /// in the order it happened.
+        /// </summary>
+        internal int Finish() {
+            if (failures.Count > 0) throw new Exception("TUN runtime probe: " + string.Join("; ", failures), unexpected);
+            return passed;
+        }
+    }
+    /// <summary>
     /// JavaScriptSerializer turns JSON objects into string-keyed dictionaries and JSON arrays into
     /// enumerables, which these two casts rely on.
     /// </summary>
@@ -64,13 +106,23 @@
             routing = routing});
     }
     internal static async Task<int> Run() {
-        // Throws on the first failed assertion, naming it; otherwise counts it, so Run returns the
-        // number of passed assertions.
-        int count=0; Action<bool,string> check=delegate(bool ok,string name) { if(!ok) throw new Exception("TUN runtime probe: "+name); count++; };
-        JavaScriptSerializer json=new JavaScriptSerializer(); string first=null;
-        // The loop copy poolRoute is what the nested delegates capture, and first keeps the first
-        // pass's password so the second pass can compare.
-        foreach(bool pool in new [] {false,true}) { bool poolRoute=pool; using(TunRuntimeProbe helper=TunRuntimeProbe.Reserve()) {
+        // The two route sections share passwords so that the second can compare with the first.
+        Checks checks=new Checks(); List<string> passwords=new List<string>();
+        await checks.Section("direct route",delegate { return Route(checks,false,passwords); });
+        await checks.Section("pool route",delegate { return Route(checks,true,passwords); });
+        await checks.Section("categories",delegate { Categories(checks); return Task.FromResult(true); });
+        await checks.Section("check lifecycle",delegate { return Lifecycle(checks); });
+        await checks.Section("reservation cleanup",delegate { Cleanup(checks); return Task.FromResult(true); });
+        await checks.Section("failure reporting",delegate { return Reporting(checks); });
+        return checks.Finish();
+    }
+    /// <summary>
+    /// Takes one helper from reservation through Apply and handoff to a verified check, for either
+    /// the single outbound or the pool balancer.
+    /// </summary>
+    private static async Task Route(Checks checks,bool poolRoute,List<string> passwords) {
+        Action<bool,string> check=checks.That; JavaScriptSerializer json=new JavaScriptSerializer();
+        using(TunRuntimeProbe helper=TunRuntimeProbe.Reserve()) {
             int port=helper.PortForTest; check(port>=1024 && helper.ReservationIsPrivateForTest(),"exclusive noninherited reservation is loopback only");
             // A second exclusive bind on the held port must fail; Stop in finally also covers the
             // case where Start unexpectedly succeeds.
@@ -92,7 +144,8 @@
             // password.
             check(!(bool)settings["allowTransparent"] && (string)account["user"]=="quaratra-probe" && Regex.IsMatch(password,"\\A[a-f0-9]{64}\\z"),
                   "listener requires fresh strong credentials with no transparent forwarding");
-            if(first==null) first=password; else check(first!=password,"independent reservations use different credentials");
+            foreach(string earlier in passwords) check(earlier!=password,"independent reservations use different credentials");
+            passwords.Add(password);
             // Apply must put two rules ahead of the original one: an allow rule at index 0 and a
             // drop rule at index 1, which pushes the original rule to index 2.
             object[] routes=Items(Map(doc["routing"])["rules"]); IDictionary<string,object> diagnostic=Map(routes[0]),drop=Map(routes[1]);
@@ -128,12 +181,19 @@
             string category=await helper.Check(new [] {"203.0.113.8"},CancellationToken.None,delegate(IWebProxy selected,CancellationToken stop) {
                 WebProxy candidate=(WebProxy)selected;
                 // The proxy must point at the reserved port, must not bypass local addresses or
-                // use default credentials, and must send the generated password by Basic auth.
+                // use default credentials, and must send the generated password by Basic auth. The
+                // probe swallows a throw from here, but the failure is recorded by then.
                 check(candidate.Address.Host=="127.0.0.1" && candidate.Address.Port==port && !candidate.BypassProxyOnLocal && !candidate.UseDefaultCredentials && candidate.Credentials.GetCredential(candidate.Address,"Basic").Password==password,"probe uses only its explicit authenticated loopback proxy");
                 return Task.FromResult(new InternetProbeResult { Success=true, PublicIpv4="203.0.113.8" });
             });
             check(category=="verified","authorized egress produces a category without exposing its IP");
-        } }
+        }
+    }
+    /// <summary>
+    /// Calls Category directly, without a reservation or a request.
+    /// </summary>
+    private static void Categories(Checks checks) {
+        Action<bool,string> check=checks.That;
         check(TunRuntimeProbe.Category(new InternetProbeResult { Success=true, PublicIpv4="203.0.113.9" },new string [] {"203.0.113.8"})=="wrong-egress","unexpected egress cannot verify transport");
         // A null PublicIpv4 checked against an array holding one null must still give
         // wrong-egress, so null never counts as a match.
@@ -142,6 +202,13 @@
         // to the caller.
         check(TunRuntimeProbe.Category(new InternetProbeResult { Failure="private-sentinel" },new string [] {"203.0.113.8"})=="unknown","untrusted failure text cannot escape");
         check(TunRuntimeProbe.Category(new InternetProbeResult { Failure="dns" },new string [] {"203.0.113.8"})=="network","DNS errors retain fixed supported category");
+    }
+    /// <summary>
+    /// Keeps one helper through all steps on purpose: each step also shows that the helper is
+    /// still usable after the cancellation, error or timeout before it.
+    /// </summary>
+    private static async Task Lifecycle(Checks checks) {
+        Action<bool,string> check=checks.That;
         // Declared outside the using so that it can be disposed explicitly partway through; the
         // using then disposes it a second time.
         TunRuntimeProbe disposed=TunRuntimeProbe.Reserve();
@@ -166,7 +233,7 @@
             // caller waiting for it.
             blocked.SetException(new Exception("private-late-error"));
             // A callback that throws synchronously must come back as the generic "unknown"
-            // category.
+            // category, which is why Checks records a failed check before throwing.
             string thrown=await disposed.Check(new [] {"203.0.113.8"},CancellationToken.None,delegate { throw new InvalidOperationException("private-exception"); });
             check(thrown=="unknown","unexpected errors do not expose details");
             TaskCompletionSource<InternetProbeResult> stalled=new TaskCompletionSource<InternetProbeResult>();
@@ -183,6 +250,12 @@
             // return "process".
             check(await disposed.Check(new [] {"203.0.113.8"},CancellationToken.None)=="process","disposed helper cannot access network");
         }
+    }
+    /// <summary>
+    /// Covers a helper that never reaches handoff: a refused Apply, then disposal.
+    /// </summary>
+    private static void Cleanup(Checks checks) {
+        Action<bool,string> check=checks.That;
         using(TunRuntimeProbe helper=TunRuntimeProbe.Reserve()) {
             // Config(false) has no balancers, so asking for a pool route must throw rather than
             // fall back to the vless outbound.
@@ -192,7 +265,25 @@
             // block then disposes the helper again.
             int port=helper.PortForTest; helper.Dispose(); using(TcpListenerScope child=new TcpListenerScope(port)) check(true,"dispose releases an unhanded reservation");
         }
-        return count;
+    }
+    /// <summary>
+    /// Fails a second Checks on purpose to show that nothing gets lost on the way to its report.
+    /// </summary>
+    private static async Task Reporting(Checks checks) {
+        Checks inner=new Checks(); string category=null; bool reached=false;
+        using(TunRuntimeProbe helper=TunRuntimeProbe.Reserve()) {
+            helper.Apply(Config(false),false); helper.ReleaseReservation();
+            await inner.Section("callback",async delegate {
+                category=await helper.Check(new [] {"203.0.113.8"},CancellationToken.None,delegate { inner.That(false,"swallowed check"); return Task.FromResult(new InternetProbeResult()); });
+            });
+        }
+        await inner.Section("setup",delegate { throw new InvalidOperationException("broken setup"); });
+        await inner.Section("later",delegate { reached=true; return Task.FromResult(true); });
+        Exception report=null; try { inner.Finish(); } catch(Exception error) { report=error; }
+        checks.That(category=="unknown","failed check inside a callback is swallowed by the probe");
+        checks.That(reached,"failed sections do not stop later ones");
+        checks.That(report!=null && report.Message=="TUN runtime probe: callback: swallowed check; setup: InvalidOperationException: broken setup" && report.InnerException is InvalidOperationException,
+                    "report lists every failure with its section");
     }
 }
 }
